Resolving a redirect rule that points to an article changes the rule itself. The group found for the article is written into the rule, which is shared by all requests, so a later request that no longer finds the article gets a URL containing a group left over from an earlier one. The target should depend only on the rule as configured and on the shop data at that moment. When the article is not found, only the rule's own group may count. All other targets stay the same. Product and group URLs should also be assembled consistently in one place.

The article part of ToUri does two jobs at once. When the data class finds the article, it reads the group with bdGetInt and assigns it to GroupNumber, then passes that property on to the URL provider. GroupNumber is not scratch space, though. It is one of the three values that describe the rule, and the redirect plugin keeps its rules in a static concurrent dictionary, so the object being written to is the same one the next request resolves. The present comment even says that the looked-up group persists for later requests.

The persisted value matters in the fallback. If the article is not found, the name comes from ErpServerCommon, or is "-" when that value is not a string, and the group argument is again GroupNumber when positive, otherwise -1. By then GroupNumber may hold either what was configured or whatever an earlier successful lookup left there. The same rule with the same shop data can therefore produce two different URLs, depending only on what happened earlier in the process.

Take a rule with ArticleNo "A-100" and no group, so GroupNumber is 0. The first request finds the article in group 7, stores 7 in the rule and asks the provider for a product URL with group 7. Later the article is gone from the data class and ErpServerCommon gives no string. Today the provider is called with "-", "A-100" and 7. After a restart, with no successful lookup before it, the same call passes -1. With the new lines the first request still passes 7, and the later one passes -1 whether or not a hit came before it.

A rule that carries both an article and a group shows the other half of the problem. Suppose ArticleNo is "A-100" and GroupNumber is 5. A hit in group 7 overwrites the 5, and a later miss uses 7, so the configured value is lost for the life of the object. If the hit reports group 0, the 5 becomes 0 and a later miss passes -1. With the rule left alone, a miss passes 5 in both cases. The rules the plugin creates today set just one of the three properties each, so this is a latent case, but the type allows it and the outcome should not be surprising.

The smallest cure is a local variable in place of the assignment. That would be enough for the result, but it leaves the product call spelled out twice, each copy with its own test for a positive group, and a third, nearly identical provider call for groups. A write-back like this slips in easily when each branch prepares its own arguments. I prefer to give the product URL one builder that takes the name and the group as parameters, so that a branch has to hand over the group it means, and nothing needs to pass through the property.

Below that I want a single method that talks to IUrlProvider, used by both the product builder and the group branch. The group branch keeps its exact arguments: "-" as the name, no article number, the rule's GroupNumber and "group". The product builder keeps the conversion of anything not above zero to -1. That conversion does not belong in the shared method, because the group branch is only entered with a number above 0 and has no use for it.

I also consider keeping the last known group on purpose, in a separate field, since a URL with a real group may read better than one with -1. I decide against it. It would keep the dependence on history, it would differ between a fresh process and a long-running one, and it could point to a group the article has since left. If a rule needs a group for the miss case, its own GroupNumber is the right place to say so.

A hit whose group is 0 deserves a decision of its own. Today the 0 overwrites the rule and the provider gets -1. I keep -1 for that call and do not fall back to the configured group, because the article was found and the data says it has none. Only a miss consults the rule. The sole difference a caller can notice is therefore the group in a product URL built for a missing article after an earlier hit, along with GroupNumber no longer changing as a side effect.

Several requests may resolve the same rule at once. Today one of them can write GroupNumber between another's write and its read, so a URL can in principle combine one request's name with another's group. Passing the value as an argument removes that window in this class. The comments need to follow: the one describing the write becomes false, and the class should state that its properties are the configured rule and nothing else.

A test should use an IUrlProvider that records its arguments, provided Domain.Resolve lets a test supply one, which still has to be checked. It should resolve one article rule twice, first with the article present in group 7 and then with it absent, and expect groups 7 and -1 with GroupNumber still 0 afterwards. A second case with a configured group of 5 should expect 7 and then 5. A hit with group 0 should give -1, and a plain group rule should still produce the "group" call with "-" and no article number.

@@ -2,7 +2,8 @@
  * Resolves one stored redirect rule to its target URL. ToUri tries Uri first, then ArticleNo, then
  * GroupNumber. A plain path is made application-relative. An article number is looked up to get
  * its name and group for a product URL, and a group number yields a group URL. The method returns
- * null when none is set.
+ * null when none is set. What the article lookup finds is used for that one call only; the stored
+ * rule is never changed by resolving it.
  */
 using System;
 using System.Linq;
@@ -13,12 +14,17 @@
 
 namespace Plugin.Redirect
 {
+    // An instance is held in the shared map and serves many requests. Its properties describe the
+    // rule as configured. For an article rule, GroupNumber is only used when the article is not
+    // found in the data class.
     internal class RedirectDefinition
     {
         public string ArticleNo { get; set; }
         public int GroupNumber { get; set; }
         public string Uri { get; set; }
 
+        // Only reads the rule, so the target depends on the rule and the current shop data, not on
+        // what earlier calls have found.
         public string ToUri()
         {
             if (!string.IsNullOrEmpty(Uri))
@@ -47,39 +53,47 @@
                     if (data.bdRequeryFilterCondition() == ErrorCodes.OK
                         && data.bdFetchFirst() == ErrorCodes.OK)
                     {
-                        // This writes into the definition object held in the shared map, so the
-                        // looked-up group persists for later requests.
-                        GroupNumber = data.bdGetInt((int)ArticleFields.GroupNumber);
-                        return Domain.Resolve<IUrlProvider>().GetUri(
+                        // The looked-up group goes straight into the URL and is not stored in
+                        // GroupNumber, because this object is shared between requests.
+                        return BuildProductUri(
                             data.bdGetString((int)ArticleFields.Name),
-                            ArticleNo,
-                            GroupNumber > 0 ? GroupNumber : -1,
-                            "product",
-                            null);
+                            data.bdGetInt((int)ArticleFields.GroupNumber));
                     }
                 }
                 // If the article is not found in the data class, the name comes from
-                // ErpServerCommon, or "-" when that value is not a string.
+                // ErpServerCommon, or "-" when that value is not a string. The group can then only
+                // be the one configured in the rule.
                 var articleName = ErpServerCommon.GetArticleValue("name", ArticleNo) as string ?? "-";
-                return Domain.Resolve<IUrlProvider>().GetUri(
-                    articleName,
-                    ArticleNo,
-                    GroupNumber > 0 ? GroupNumber : -1,
-                    "product",
-                    null);
+                return BuildProductUri(articleName, GroupNumber);
             }
 
             if (GroupNumber > 0)
             {
-                return Domain.Resolve<IUrlProvider>().GetUri(
-                    "-",
-                    null,
-                    GroupNumber,
-                    "group",
-                    null);
+                return BuildShopUri("-", null, GroupNumber, "group");
             }
 
             return null;
+        }
+
+        // Builds the product URL for this rule's article. The caller states which group applies; a
+        // number that is not above zero is passed on as -1.
+        private string BuildProductUri(string articleName, int groupNumber)
+        {
+            return BuildShopUri(
+                articleName,
+                ArticleNo,
+                groupNumber > 0 ? groupNumber : -1,
+                "product");
+        }
+
+        private static string BuildShopUri(string name, string articleNo, int groupNumber, string kind)
+        {
+            return Domain.Resolve<IUrlProvider>().GetUri(
+                name,
+                articleNo,
+                groupNumber,
+                kind,
+                null);
         }
 
         internal static bool IsFullUrlRef(string target)
